A page can choose whether an ExpandableContentView starts open only through its constructor, and XAML always gets an expanded one. After that, the state can be changed only by calling Expand or Collapse from code-behind, and it cannot be read back at all. Please add a bindable, two-way `IsExpanded` so a view model can open, close and observe the section, including when the inner view changes state by itself. Rapid changes must settle on the last value set. Property-driven changes should animate by default, with a bindable `AnimateIsExpanded` to turn that off. Existing constructors, methods and events must keep working.

The wrapper exposes title, subtitle and padding to XAML, but the state that gives the control its name is missing from that surface. The constructor takes isExpanded and hands it straight to InternalExpandableContentView, and nothing keeps it afterwards. The comment above Expand says as much: the wrapper keeps no expanded state of its own. So a page has to reach for the control by name and call Expand or Collapse, and if it wants to know the current state it has to count Expanded and Collapsed events itself.

The natural form is a bindable property declared the way ContentPadding is, with BindingMode.TwoWay and a propertyChanged callback. What differs is the direction of travel. A padding value only ever flows into the inner view, while expansion can also start inside it, which is presumably what happens when the user taps the header. A property that only pushed values inwards would go stale after the first such change, and a view model bound to it would then be wrong.

To hear about inner changes I attach two private handlers in the constructor, directly to InternalContentView.Expanded and InternalContentView.Collapsed. Going through the wrapper's own Expanded event would be a mistake, because that accessor records each handler in _expandedHandlers and UnregisterAllHandlers would then cut IsExpanded off from the inner view. Attached directly, the two handlers stay out of the list and survive that call. They are also first in line, so a page's Expanded handler already reads the updated IsExpanded.

Two-way traffic needs a guard against echo. If the inner view collapses and the handler writes false into IsExpanded, the property callback must not answer with another Collapse. I keep a field, _internalIsExpanded, for the state the inner view is in or is heading for, and the callback acts only when that field and the property disagree. The handler sets the field first and the property second, so by the time the callback runs there is nothing left to do.

The same field solves the constructor case. IsExpanded has a single default of true, which suits the parameterless constructor. With new ExpandableContentView(false) the field becomes false, then the property moves from true to false, the callback finds the two equal, and no Collapse is issued to a view that was built collapsed. I considered a per-instance default value creator, but an ordinary assignment does the job with less machinery.

Take a view created from XAML and bound to a view model value of false. Under the present lines there is no property to bind, so the view goes through this(true) and stays expanded until someone calls Collapse. Under the new lines the field starts at true, the binding moves IsExpanded to false, the two differ, and the inner view gets Collapse(false) if the page has not been laid out yet, or Collapse(true) if it has.

That animated argument deserves a word. Expand and Collapse take it per call, but a property assignment has nowhere to carry it. AnimateIsExpanded supplies it, defaulting to true, since a section that snaps shut after a binding change looks abrupt. Animating the initial value would be odd, though: a page that binds false would visibly fold up as it appears. Width is -1 in Xamarin.Forms until the first layout pass, so requiring Width to be positive makes initial values apply at once without another flag.

Overlap is the harder edge. Both inner methods return tasks, so a transition can still be running when the property changes again. Firing Expand on top of an unfinished Collapse leaves the outcome to whichever finishes last, and a late Collapsed event could write false over a newer true. I therefore let one loop own property-driven transitions: it starts one, awaits it, then compares again, and a second change arriving in the meantime simply returns and leaves the work to the running loop.

As an example, suppose an expanded view is set to false and, halfway through the animation, back to true. The first assignment sets _internalIsExpanded to false and awaits Collapse. The second changes IsExpanded to true, finds _isApplyingIsExpanded set and returns. If Collapsed is raised meanwhile, the handler records false in the field but leaves the property alone. Once the await completes, false and true disagree, so the loop calls Expand and ends expanded. A value that goes away and comes back twice before the await completes costs nothing extra, because only the latest one is compared.

There is a deliberate consequence: while a property-driven transition runs, the property outranks the inner view. A tap landing in that window that reverses the state is recorded in the field and then undone by the loop. I prefer that to letting a stale event overwrite what the view model has just asked for, and the window is only as long as the animation.

Expand and Collapse on the wrapper must keep their contract. They still pass animated through and return the inner view's own task, so awaiting callers notice nothing. Beforehand they bring the field and the property to the requested state. I do this explicitly instead of trusting the events alone, because I am not certain the inner view raises Expanded for a programmatic call, nor whether it does so at the start or the end of the animation. Doing it first also means a handler that reverses the state from inside the event is not overwritten afterwards.

The callback has to be void, so the loop is an async void method. The alternative, discarding a Task, would hide an exception thrown by the inner view, whereas async void lets it surface on the UI context. The finally block clears _isApplyingIsExpanded in either case, so one failed transition does not leave the property permanently deaf.

Some things remain to be checked against the inner view. With IsExpanded="False" written as an attribute, Collapse probably runs before the child content is assigned, so content arriving later has to stay hidden. A subclass that already declares its own IsExpanded would get a hiding warning. Bindings that explicitly ask for OneWay are another limit: Xamarin.Forms drops such a binding when the property is set locally, so an inner change ends it, which is why the default mode is TwoWay.

Tests should pin down that both constructors report the right initial IsExpanded, that setting the property drives the inner view, and that an inner Collapsed event updates the property without a second Collapse. They should also toggle false and true within one animation and expect an expanded view, call UnregisterAllHandlers and confirm the property still follows the inner view, and verify that turning AnimateIsExpanded off passes false on a laid-out view. Several comments that describe the wrapper as stateless, or every member as going through the inner view, need correcting along the way.

@@ -1,10 +1,12 @@
 /*
  * Wraps an InternalExpandableContentView in a Xamarin.Forms content view so pages can set its
- * title, subtitle, title visibility, padding and body from XAML or bindings. Each bindable
+ * title, subtitle, title visibility, padding, expanded state and body from XAML or bindings. Apart
+ * from AnimateIsExpanded, which is only read when a transition starts, each bindable
  * property's change callback pushes the new value into the inner view. The Expanded and Collapsed
  * events are forwarded directly to the inner view's events. Expanded subscriptions are also
  * recorded in a list so UnregisterAllHandlers can detach them in one call. Expand and Collapse
- * return the inner view's task, so callers can await it.
+ * return the inner view's task, so callers can await it. IsExpanded works in both directions:
+ * setting it drives the inner view, and a change made by the inner view is written back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Created once in the constructor and set as Content; every property, event and method
-        /// below reads or writes through it.
+        /// below reads or writes through it, apart from AnimateIsExpanded, which is kept here only.
         /// </summary>
         public InternalExpandableContentView InternalContentView { get; }
 
@@ -47,6 +49,17 @@
         private readonly List<EventHandler> _expandedHandlers = new List<EventHandler>();
 
         /// <summary>
+        /// The state the inner view is in or is heading for. IsExpanded is applied only when it
+        /// differs from this, so a change reported by the inner view is not sent back to it.
+        /// </summary>
+        private bool _internalIsExpanded;
+
+        /// <summary>
+        /// True while ApplyIsExpanded is waiting for the inner view.
+        /// </summary>
+        private bool _isApplyingIsExpanded;
+
+        /// <summary>
         /// Forwarded only: these handlers are not recorded, so UnregisterAllHandlers leaves them
         /// attached.
         /// </summary>
@@ -64,6 +77,11 @@
         public ExpandableContentView(bool isExpanded)
         {
             InternalContentView = new InternalExpandableContentView(isExpanded);
+            // Attached directly, not through the events above, so UnregisterAllHandlers cannot
+            // disconnect IsExpanded from the inner view.
+            InternalContentView.Expanded += OnInternalExpanded;
+            InternalContentView.Collapsed += OnInternalCollapsed;
+            SetIsExpandedWithoutApplying(isExpanded);
             // Bindable property callbacks fire only when a value changes, so without this call the
             // default padding (an empty Thickness) would never reach the inner view. The defaults
             // for title visibility, title and subtitle are not pushed this way.
@@ -144,21 +162,58 @@
         }
 
         /// <summary>
-        /// Returns the inner view's task as is; the wrapper keeps no expanded state of its own.
+        /// Setting this expands or collapses the inner view. It is also updated when the inner view
+        /// changes state by itself, and by Expand and Collapse.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty
+            = BindableProperty.Create(nameof(IsExpanded),
+                                      typeof(bool),
+                                      typeof(ExpandableContentView),
+                                      true,
+                                      BindingMode.TwoWay,
+                                      propertyChanged: (bindable, oldValue, newValue)
+                                          => ((ExpandableContentView)bindable).ApplyIsExpanded());
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a change of IsExpanded is animated. Expand and Collapse ignore it and use their
+        /// own argument.
+        /// </summary>
+        public static readonly BindableProperty AnimateIsExpandedProperty
+            = BindableProperty.Create(nameof(AnimateIsExpanded),
+                                      typeof(bool),
+                                      typeof(ExpandableContentView),
+                                      true);
+        public bool AnimateIsExpanded
+        {
+            get => (bool)GetValue(AnimateIsExpandedProperty);
+            set => SetValue(AnimateIsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the inner view's task as is. IsExpanded is updated before the inner view is
+        /// called, so bindings see the new state without waiting for the animation.
         /// </summary>
         public System.Threading.Tasks.Task Expand(Boolean animated)
         {
+            SetIsExpandedWithoutApplying(true);
             return InternalContentView.Expand(animated);
         }
 
         public System.Threading.Tasks.Task Collapse(Boolean animated)
         {
+            SetIsExpandedWithoutApplying(false);
             return InternalContentView.Collapse(animated);
         }
 
         /// <summary>
         /// Detaches every recorded Expanded handler from the inner view and then empties the list,
-        /// so later subscriptions are tracked again from empty.
+        /// so later subscriptions are tracked again from empty. IsExpanded keeps following the
+        /// inner view, because its own handlers are not in the list.
         /// </summary>
         public virtual void UnregisterAllHandlers()
         {
@@ -167,6 +222,60 @@
                 InternalContentView.Expanded -= eventHandler;
             }
             _expandedHandlers.Clear();
+        }
+
+        private void OnInternalExpanded(object sender, EventArgs e) => OnInternalStateChanged(true);
+
+        private void OnInternalCollapsed(object sender, EventArgs e) => OnInternalStateChanged(false);
+
+        /// <summary>
+        /// While ApplyIsExpanded is running, IsExpanded may already hold a newer value than the
+        /// one reported here, so only the inner state is recorded and the loop settles the rest.
+        /// </summary>
+        private void OnInternalStateChanged(bool isExpanded)
+        {
+            if (_isApplyingIsExpanded)
+            {
+                _internalIsExpanded = isExpanded;
+                return;
+            }
+            SetIsExpandedWithoutApplying(isExpanded);
+        }
+
+        private void SetIsExpandedWithoutApplying(bool isExpanded)
+        {
+            // The field goes first: the property callback then finds nothing left to apply.
+            _internalIsExpanded = isExpanded;
+            IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Runs one transition at a time until the inner view matches IsExpanded, so the last
+        /// value set wins. It is async void so that a failure in the inner view is not swallowed.
+        /// </summary>
+        private async void ApplyIsExpanded()
+        {
+            if (_isApplyingIsExpanded)
+            {
+                return;
+            }
+            _isApplyingIsExpanded = true;
+            try
+            {
+                while (_internalIsExpanded != IsExpanded)
+                {
+                    _internalIsExpanded = IsExpanded;
+                    // Width is -1 before the first layout, so initial values apply at once.
+                    var animated = AnimateIsExpanded && Width > 0;
+                    await (_internalIsExpanded
+                        ? InternalContentView.Expand(animated)
+                        : InternalContentView.Collapse(animated));
+                }
+            }
+            finally
+            {
+                _isApplyingIsExpanded = false;
+            }
         }
     }
 }
